Quick help that a user has switched off for a toolbar can never be switched back on. The toolbar list in the user's profile only grows, nothing answers whether a given toolbar is on it, and there is no way to bring back all quick help at once. Quick help identified by its own type can already be hidden, shown again and checked. Toolbars should offer the same, and a user should also be able to restore every hidden quick help in one step. Existing calls that hide help must keep their results, including the order of the saved list.

The toolbar variant of SaveQuickHelpProfile is a one-way door. It reads QuickHelpSupressList from the session user's profile, splits it on the dash, returns if the toolbar type is already there, and otherwise appends the number and saves. No argument asks for the opposite, so once a number is in the list, this method cannot take it out. The other overload, keyed by QuickHelpType, takes an isRemove flag, and IsQuickHelpSupressed answers for that kind of help only. The need comes from that asymmetry: one kind of quick help can be hidden, shown and queried, while the other can only be hidden.

The least surprising way to close the gap is to give the toolbar method the same isRemove flag, defaulting to false. A call that passes only the page and the toolbar type still compiles and still means "hide". The default changes the compiled signature, so assemblies that call this method need rebuilding against it, which is probably what happens anyway when the program is built as a whole. I prefer this to a separate method for showing help again, because the sibling overload already sets the convention, and two names for the same pair of actions would be harder to remember.

Another route is to move toolbar types into QuickHelpBlockList and keep a single list. I reject it because the two enums are different types whose numbers could overlap, and because saved profiles already hold the dash-separated text. Moving them would change a stored format and would need a conversion for existing users. Keeping the text as it is means a profile written after this change reads exactly like one written before it.

Inside the method, the loop becomes a list lookup. The condition compares "is the type listed" with isRemove: if they differ, the profile is already in the wanted state and the method returns without saving. Hiding something already hidden therefore still skips the save, as it does now, and showing something that is not hidden skips it too. The block-list overload saves on every removal, according to its own summary. I leave that behaviour alone, since nothing here depends on it and the task does not ask for it to change.

For hiding, I keep the original string building instead of joining the parsed list again. With "3-7" and type 5, the present lines find no match, add a dash and the number, and give "3-7-5". The new lines take the same branch and give "3-7-5" as well. An empty list still becomes "5" without a leading dash. Appending to the raw text also means that an odd stored value is not tidied up as a side effect of hiding one more toolbar.

Showing help again is where the results differ. With "3-7-5" and type 7, the present method sees 7 in the list and returns, leaving the profile as it was, and it has no way to be told anything else. With isRemove set, the new lines drop the 7 and join the remainder into "3-5", with the order of the others kept. With "5" and type 5, the joined result is the empty string, which is the same value the hiding branch treats as an empty list, so a later hide starts cleanly again. Matching is on whole entries, so removing 1 from "11-1" leaves "11".

The split moves into a small private helper, because the toolbar query needs the same parsing. It drops empty entries, which matters for the empty list: a plain split of an empty string yields one empty entry, and joining that with others would leave stray dashes. Removal takes out every matching entry instead of just the first, so a list that somehow holds a number twice does not keep the toolbar hidden after the user asks to see it.

The toolbar query is an overload of IsQuickHelpSupressed taking the ToolbarType. QuickHelp.ascx.cs casts to QuickHelpType before calling both IsQuickHelpSupressed and the block-list SaveQuickHelpProfile, so those calls keep binding to the overloads they use today.

Restoring everything gets its own method, ResetQuickHelp, because neither save method can express it without a loop over enum values and a profile write for each one. It reads the profile once, empties the toolbar text, replaces the block list with an empty list and writes once. Clearing both matters: a user who asks for all quick help back does not know that two lists exist. The header comment says quick-help methods change one list, which this makes false, so that sentence has to mention the reset.

Tests should pin the saved text for hiding (a new type, a repeated type and the first type in an empty list) and for showing (a middle entry, the only entry and an absent one, which must not trigger a save). They should also check that the query does not take 1 as listed in "11", and that after a reset both kinds of query return false while the rest of the profile keeps its values. Which screens should offer the show-again action still has to be decided separately.

@@ -5,7 +5,8 @@
  * parameters, runs it and reads rows or output parameters before the next method reuses the
  * helper. A second strand works on disk: corporate menu XML and uploaded files under the upload
  * folder keyed by group id, plus grid layout XML from the resource path. Quick-help methods read
- * the current session user's profile, change one list and write the whole profile back.
+ * the current session user's profile; those that save change one list, or clear both on a reset,
+ * and write the whole profile back.
  */
 using System;
 using System.Collections;
@@ -583,30 +584,50 @@
 	}
 
 	/// <summary>
-	/// Adds the toolbar type to the profile's dash-separated suppress list, and skips the save if
-	/// the type is already listed. For example, "3-7" with type 5 becomes "3-7-5", and an empty
-	/// list becomes "5".
-	/// </summary>
-	public void SaveQuickHelpProfile(Page page, LorriLia.BusinessLayer.Framework.Constants.ToolbarType tt)
+	/// Adds the toolbar type to the profile's dash-separated suppress list, or takes it out when
+	/// isRemove is set, and skips the save if the list is already as wanted. For example, "3-7"
+	/// with type 5 becomes "3-7-5", and an empty list becomes "5"; removing type 7 from "3-7-5"
+	/// gives "3-5".
+	/// </summary>
+	public void SaveQuickHelpProfile(Page page, LorriLia.BusinessLayer.Framework.Constants.ToolbarType tt, bool isRemove = false)
 	{
 		GeneralUserProfile generalUserProfile = null;
 		generalUserProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
 		string suppressList = generalUserProfile.QuickHelpSupressList;
-		string[] suppressedTypes = suppressList.Split("-".ToCharArray());
-		foreach (string suppressedType in suppressedTypes)
-		{
-			if (suppressedType == ((int)tt).ToString())
-			{
-				return;
-			}
-		}
-		if (suppressList != string.Empty)
-		{
-			suppressList += "-";
-		}
-		suppressList += ((int)tt).ToString();
+		string toolbarTypeId = ((int)tt).ToString();
+		List<string> suppressedTypes = SplitSuppressList(suppressList);
+		// Nothing to save when a type to add is already listed, or a type to remove is not.
+		if (suppressedTypes.Contains(toolbarTypeId) != isRemove)
+		{
+			return;
+		}
+		if (isRemove)
+		{
+			suppressedTypes.RemoveAll(id => id == toolbarTypeId);
+			suppressList = string.Join("-", suppressedTypes);
+		}
+		else
+		{
+			if (suppressList != string.Empty)
+			{
+				suppressList += "-";
+			}
+			suppressList += toolbarTypeId;
+		}
 		generalUserProfile.QuickHelpSupressList = suppressList;
 		new ProfileDB().SetGeneralUserProfile(SessionSettings.UserId, generalUserProfile);
+	}
+
+	public bool IsQuickHelpSupressed(LorriLia.BusinessLayer.Framework.Constants.ToolbarType tt)
+	{
+		GeneralUserProfile generalUserProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
+		return SplitSuppressList(generalUserProfile.QuickHelpSupressList).Contains(((int)tt).ToString());
+	}
+
+	private static List<string> SplitSuppressList(string suppressList)
+	{
+		// Empty entries are dropped, so an empty list gives no types at all.
+		return suppressList.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
 	}
 
 	/// <summary>
@@ -633,6 +654,18 @@
 		new ProfileDB().SetGeneralUserProfile(SessionSettings.UserId, generalUserProfile);
 	}
 
+	/// <summary>
+	/// Shows all quick help again by clearing both the toolbar suppress list and the block list
+	/// with a single profile save.
+	/// </summary>
+	public void ResetQuickHelp()
+	{
+		GeneralUserProfile generalUserProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
+		generalUserProfile.QuickHelpSupressList = string.Empty;
+		generalUserProfile.QuickHelpBlockList = new List<int>();
+		new ProfileDB().SetGeneralUserProfile(SessionSettings.UserId, generalUserProfile);
+	}
+
 	public bool IsQuickHelpSupressed(QuickHelpConstants.QuickHelpType quickHelpType)
 	{
 		GeneralUserProfile generalUserProfile = new ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
